Undo steps and highlighted references in the OPC HDA item list can point at the wrong row. Editing an item that is not selected records its undo step against row 0. Following a reference selects the last item with the same tag, even when another item matches both the id and the tag, and the selected row may stay off screen.

An undo step should carry the edited item's own row, and an item that is not in the list should record none. A reference should prefer the item that matches both id and tag and otherwise resolve as today. An item with nothing selected in its allocator should not break the search. The row found should be scrolled into view.

PushOPCHDAListMemento and Highlight both have to answer the same kind of question, namely which row of OPCHDAList is meant. Each answers it in a way that can silently give the wrong row. The user then sees an undo applied to a different item, or a reference that opens on a neighbour with the same tag. I treat both as one problem, because in each case the position handed on is not the position of the item concerned.

In PushOPCHDAListMemento, sIndex starts at 0 and is only overwritten when the wrapper is found among OPCHDAList.SelectedItems. If the loop finds nothing, 0 goes into OPCHDAMemento2 as though it were a real index. The memento has no way to tell "row 0" from "not found". The wrapper calls this method on itself with the name of the property, so nothing in that call guarantees that the row being edited is also the selected one.

Take a list where the item at index 7 is selected and a value of the item at index 3 is edited in place. The present loop compares only the wrapper at index 7, does not match, and leaves sIndex at 0, so the undo step names the first row. With the new lookup, the selected items are checked first, then Items is walked, the wrapper is found at index 3, and the memento carries 3. If the edited item is the selected one at index 7, both versions give 7.

I keep the search through SelectedItems as the first step instead of going straight to Items. The edited row is probably selected most of the time, and Items comes from a virtualized collection, so walking it may load pages that are not needed. Only an edit outside the selection pays for the longer walk. The comparison stays by reference, because two wrappers can hold equal values and still be different rows.

That leaves a wrapper that is neither selected nor in Items. Keeping 0 for it would preserve exactly the defect I want to remove, since the undo would be aimed at an unrelated row. I considered falling back to the Index stored on the wrapper, but that is only written when a row becomes the selected item, so it can be out of date. Returning without a memento is the honest result, because there is no row to restore. The lookup therefore reports -1, and the method stops before PushOPCHDAMemento.

I leave the position of the lookup where the old loop stands, after the value has been read. The refresh of ETIndex above the switch therefore still happens even when no memento follows. The unmatched property name is also a separate matter: provVal stays an empty string and the memento is still pushed for an item in the list. Its comment needs a small correction, because it now has to allow for the case where the item is missing.

Highlight has a different cause. Its first pass stores the first item whose selected id equals OPCHDAId, and its second pass keeps the last item whose Tag equals the reference's Tag. Any tag match then replaces the id match. The two pieces of information are never combined, so an item that satisfies both has no advantage over one that satisfies only the tag.

Suppose the reference's id matches at index 2, and its tag matches at indexes 2 and 5. Today the first pass yields 2, the second yields 5, and the list selects 5, although the item at 2 is the only one that fits the reference completely. With the new search, the item at 2 matches on both counts and is returned at once. For ids matching at 2 and tags at 1 and 4, no item fits both, so the result is 4 before and after.

I could also let the id win outright over the tag, which would be simpler to state. However, the present code clearly ranks a tag above an id alone, and there may be references whose id no longer belongs to the item the user means. Changing that order would move selections that nobody has asked to move. So I add only one stronger rank, the full match, and keep the last tag match and then the first id match below it.

The search fits in one pass over Items with a running position, which replaces the mixture of Items.IndexOf in the first loop and curIndex in the second. Both are meant as positions in the same collection, so I expect no difference there, and the tag branch already relies on counting. If several items match both id and tag, the first one wins. That agrees with how the id pass picks its item today.

Combining the passes has one side effect that I have to handle. The present id pass stops at its first match and never looks at the allocators of later items, whereas the single pass keeps going until it finds a full match. An item whose ItemAllocator.Selected is null could then throw in a list that works today. I therefore treat such an item as having no id match, while its tag can still match. This also means that such an item no longer stops the search when it comes before the match.

Setting SelectedIndex selects the row, but it does not by itself promise that the row is visible in a scrolled list. A highlight that selects something off screen looks like nothing happened, so after the selection I ask OPCHDAList to scroll to its SelectedItem. I do this only when SelectedItem is not null, because the dock calls Highlight on a view that may not have finished filling its list. When the row is already selected, the scroll still runs, which is what someone following the same reference twice wants.

One thing still has to be checked outside these methods. The fallback walk over Items can cause the collection to build wrappers, and if building one raises the same property notification, it would enter PushOPCHDAListMemento again. Highlight already walks Items in the same way, and a freshly loaded wrapper probably does not record undo steps. A quick trial with a list longer than one page should confirm it.

Tests should pin the row carried by the memento for a selected item, for an unselected item at index 3, and for a wrapper outside the list, where no memento may be pushed. For references, they should cover the full match at 2 against a later tag at 5, the unchanged result of 4 for tags at 1 and 4 with the id at 2, an id match alone, and no match at all, where the selection must stay. A further case should put an item with nothing selected in its allocator before the match. The scrolling is best checked by hand with a list taller than its window.

@@ -2,10 +2,11 @@
  * Records undo state for edited list items and moves list selection or focus in response to editor
  * references. PushOPCHDAListMemento captures the current value of one named property of an item
  * wrapper, together with the list's position in localItems, the item's list index and the stored
- * start/end time indexes, and passes them as a memento to PushOPCHDAMemento. Highlight either
- * moves focus to the enable expression or the trigger text box, or finds a list index by item id
- * and then by tag and selects it. OnSelectionChanged copies the virtualized index into the
- * selected wrapper before calling OnSelected.
+ * start/end time indexes, and passes them as a memento to PushOPCHDAMemento. An item that is not
+ * in the list gets no memento. Highlight either moves focus to the enable expression or the
+ * trigger text box, or finds the list index that fits the reference best, selects it and scrolls
+ * it into view. OnSelectionChanged copies the virtualized index into the selected wrapper before
+ * calling OnSelected.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
       // i is the position of the current list within localItems, so the memento can identify which
       // list it belongs to.
       int i = localItems.IndexOf(OPCHDAList);
-      int sIndex = 0;
+      int sIndex;
       object provVal = "";
 
       // For "StartTime" the STIndex and ETIndex fields keep their earlier values instead of being
@@ -40,7 +41,7 @@
       }
 
       // An unmatched property name leaves provVal as an empty string, and the memento is still
-      // pushed.
+      // pushed as long as the item is in the list.
       switch(propertyName) {
         case "Tag":
           provVal = itemWrapper.Tag;
@@ -85,16 +86,35 @@
           break;
       }
 
-      // Matching is by reference against the selected wrappers only; if the wrapper is not
-      // selected, sIndex stays 0.
+      sIndex = FindListIndexOfWrapper(itemWrapper);
+
+      // Without a row of its own the item cannot be restored, and any other index would make the
+      // undo change an unrelated item.
+      if(sIndex <= -1) {
+        return;
+      }
+
+      PushOPCHDAMemento(new OPCHDAMemento2(i, sIndex, propertyName, provVal, STIndex, ETIndex, this));
+    }
+
+    /**<summary>List index of an item wrapper, or -1 if it is not in the list</summary>*/
+    private int FindListIndexOfWrapper(OPCHDAItemWrapper itemWrapper) {
+      // Matching is by reference. The selected wrappers come first, because walking the
+      // virtualized Items may load pages that are not needed otherwise.
       foreach(DataWrapper<OPCHDAItemWrapper> item in OPCHDAList.SelectedItems) {
         if(item.Data == itemWrapper) {
-          sIndex = item.Index;
-          break;
-        }
-      }
-
-      PushOPCHDAMemento(new OPCHDAMemento2(i, sIndex, propertyName, provVal, STIndex, ETIndex, this));
+          return item.Index;
+        }
+      }
+
+      // An item can be edited without being selected.
+      foreach(DataWrapper<OPCHDAItemWrapper> item in Items) {
+        if(item.Data == itemWrapper) {
+          return item.Index;
+        }
+      }
+
+      return -1;
     }
 
     /**<summary>Late highlight reference</summary>*/
@@ -122,36 +142,7 @@
           m_oTagPickerTrigger.GetTextObj().SelectAll();
         }
         else {
-          int curIndex;
-          int tagIndex;
-          Guid opcId;
-
-          // The first pass takes the first item whose selected allocator id equals the reference
-          // id.
-          foreach(DataWrapper<OPCHDAItemWrapper> item in Items) {
-            opcId = ((IOPCHDAItem)item.Data.ItemAllocator.Selected).Id;
-
-            if(opcId.Equals(((OPCHDAEditorReference)reference).OPCHDAId)) {
-              index = Items.IndexOf(item);
-              break;
-            }
-          }
-
-          curIndex = 0;
-          tagIndex = -1;
-
-          // The second pass keeps the last tag match, and any tag match overrides the id match:
-          // ids matching at 2 and tags at 1 and 4 give index 4.
-          foreach(DataWrapper<OPCHDAItemWrapper> item in Items) {
-            if(item.Data.Tag == ((OPCHDAEditorReference)reference).Tag) {
-              tagIndex = curIndex;
-            }
-            curIndex = curIndex + 1;
-          }
-
-          if(tagIndex > -1) {
-            index = tagIndex;
-          }
+          index = FindListIndexOfReference((OPCHDAEditorReference)reference);
         }
       }
 
@@ -161,6 +152,48 @@
       }
 
       OPCHDAList.SelectedIndex = index;
+
+      // Selecting a row does not make it visible in a scrolled list.
+      if(OPCHDAList.SelectedItem != null) {
+        OPCHDAList.ScrollIntoView(OPCHDAList.SelectedItem);
+      }
+    }
+
+    /**<summary>List index of the item that fits a reference best, or -1 if none does</summary>*/
+    private int FindListIndexOfReference(OPCHDAEditorReference reference) {
+      int curIndex = 0;
+      int idIndex = -1;
+      int tagIndex = -1;
+
+      foreach(DataWrapper<OPCHDAItemWrapper> item in Items) {
+        // An allocator without a selection has no id to compare, but the tag can still match.
+        IOPCHDAItem selected = (IOPCHDAItem)item.Data.ItemAllocator.Selected;
+        bool idMatches = selected != null && selected.Id.Equals(reference.OPCHDAId);
+        bool tagMatches = item.Data.Tag == reference.Tag;
+
+        // Tags can occur more than once, so an item that matches on both counts wins at once.
+        if(idMatches && tagMatches) {
+          return curIndex;
+        }
+
+        if(idMatches && idIndex <= -1) {
+          idIndex = curIndex;
+        }
+
+        if(tagMatches) {
+          tagIndex = curIndex;
+        }
+
+        curIndex = curIndex + 1;
+      }
+
+      // Without a full match the last tag match overrides the first id match: an id matching at 2
+      // and tags at 1 and 4 give index 4.
+      if(tagIndex > -1) {
+        return tagIndex;
+      }
+
+      return idIndex;
     }
 
     /**<summary>On selected</summary>*/
